The test rig can press a mouse button for one frame only, through Click. Scripts that react to a button held over several frames cannot be driven from tests or the example program. Tests need a way to press at a screen point, hold for a chosen number of frames, then release.

Click sets the mouse position and presses the button. It steps one frame, releases the button and steps once more. The single held frame is fixed in the code. A caller who wants the button down longer has no way to ask for it. Calling Engine.SetMouseButton directly around Rig.Step would work, but the rig exists to keep tests away from those engine setters. The comment at the top of the file also says that Step, Run and Click call only Engine.Step and the engine's input setters.

I plan a Hold helper that takes the screen point, a frame count and the button. It presses, steps that many frames, releases and then steps one more frame, so scripts see the button come up. Click then becomes Hold with one frame, which keeps the press-and-release steps in one place. I prefer this to giving Click an extra optional parameter. Click(x, y) and Click(100, 360) keep the signature they use today. A separate name also makes clear at the call site that something other than a click is meant. Rig.Click has callers in the example program and in the hero tests, so its behaviour must stay exactly as it is. With one frame, Hold does Step(1), release, Step(). That is the same frame sequence Click runs now.

For edge cases, I clamp a frame count below one to a single held frame with Math.Max, which comes from System and is already imported. Hold(x, y, 0) therefore acts like a click instead of pressing and releasing within the same frame, where no script would see the press. Since Engine.Step copies buttons into lastButtons only at its end, GetMouseButtonDown should be true only in the first held frame. The held state should probably read true in all of them. A test should pin that Hold(x, y, 30) leaves the button down for 30 frames and up on the 31st, and that Click still takes exactly two frames. For example, Click(100, 360) steps 2 frames today and will still step 2. Hold(100, 360, 30) steps 31 frames, the first 30 with the button down.

The file header lists Step, Run and Click as the helpers that call only Engine.Step and the input setters. It has to name Hold as well.

@@ -3,8 +3,8 @@
  * another, then drives the stub engine one 1/60 s frame at a time. Build clears the engine and
  * creates the main camera with Follow, then the player with Move and a child Animate display. The
  * display's animation fields get blank-frame controllers from Strip. Build then adds the trail
- * objects, the cards, the quit and icon objects and the intro. Step, Run and Click only call
- * Engine.Step and the engine's input setters, and read the statics that Build fills, so Build must
+ * objects, the cards, the quit and icon objects and the intro. Step, Run, Click and Hold only
+ * call Engine.Step and the engine's input setters, and read the statics that Build fills, so Build must
  * run first. A second Build replaces every static.
  */
 using System;
@@ -206,15 +206,24 @@
 	/// <summary>A press of a mouse button at a screen point, held for one frame, then let go.</summary>
 	public static void Click(float screenX, float screenY, int button = 0)
 	{
-		// The position stays set after the click, so later frames still see the mouse at this
+		Hold(screenX, screenY, 1, button);
+	}
+
+	/// <summary>
+	/// A press of a mouse button at a screen point, held down for the given number of frames, then
+	/// let go. Fewer than one frame still holds it for one.
+	/// </summary>
+	public static void Hold(float screenX, float screenY, int frames, int button = 0)
+	{
+		// The position stays set after the release, so later frames still see the mouse at this
 		// point.
 		Engine.SetMouse(screenX, screenY);
 		Engine.SetMouseButton(button, true);
 		// Engine.Step copies buttons into lastButtons only at its end, so GetMouseButtonDown is
-		// true in this frame alone.
+		// true in the first held frame alone, while the button reads as held in every one of them.
+		Step(Math.Max(1, frames));
+		Engine.SetMouseButton(button, false);
+		// The extra frame lets scripts see the button up again.
 		Step();
-		Engine.SetMouseButton(button, false);
-		// The second frame lets scripts see the button up again.
-		Step();
 	}
 }
